Running an external tool through ProcUtil can block the calling thread forever. If the tool hangs, for example on a damaged input file, the call never returns and the caller has no say in how long it waits. Callers should be able to give a time limit in milliseconds, with or without asking for the tool's output. When the limit passes, the tool is ended, the call returns false and the log says why. A limit that makes no sense should be refused before anything starts. Calls that give no limit must keep waiting as they do today.

The method that does the work starts the process, calls ReadToEnd on its standard output and then calls WaitForExit. Both calls block without any bound, and the summary above the method says as much: it waits with no timeout. If the child neither closes its output nor exits, the calling thread stays inside one of those two calls, and nothing in the parameters lets a caller say that enough is enough.

This matters because of what the helper is used for. The media converters run ffmpeg and a Windows Media encoder through it, mostly with ignoreAbort set to false. Encoders fed with odd input are the kind of program that can stall, and a batch of conversions would then stop at the first bad file. Aborting the thread from outside is a blunt remedy, and it requires somebody to be watching.

The obvious idea is to pass a number to WaitForExit, which has an overload for that. It does not help here, because ReadToEnd comes first and returns only when the output stream ends. A silent, hung child never reaches the WaitForExit line at all. Swapping the two calls is no answer either: the comment above the Start call explains that the output is read first so that the pipe buffer cannot fill and block the child. The order has to stay, so the limit has to act from outside those calls.

What does work is ending the child from another thread. Once the process is dead, its end of the pipe closes, ReadToEnd returns with whatever was written, and WaitForExit returns straight after. A System.Threading.Timer that fires once is enough for this, and the blocking code itself stays as it is. Reading asynchronously in chunks with a deadline would also be possible, but it would rewrite the part that works today for every caller.

I put the timer in a small private nested class, TimeLimit, because three things belong together: the process, the timer and the knowledge of whether the limit really struck. The callback takes a lock, gives up if the watch has been stopped, and otherwise calls Kill. Only after Kill returns does it set expired. If the process has finished by itself a moment earlier, Kill throws, the exception is swallowed and expired stays false, so a normal finish is not reported as a timeout.

The lock also covers a narrow race on the waiting side. As soon as Kill takes effect, the main thread can wake up and ask for Expired while the callback has not yet reached its assignment. Since the callback holds the lock from before Kill until after the assignment, the property waits for it and then sees true. Without that, the log message would sometimes be missing for no apparent reason.

The other end needs care as well. Disposing a timer does not wait for a callback that is already queued, so a late one could run while the process object is being closed. Stop therefore sets a flag under the same lock before disposing the timer, and it is called right before process.Close(). From then on a late callback returns without touching the process. The local variable is null when no limit applies or when the process never started, hence the null check there.

For the signatures I add a trailing int to the two forms that already take ignoreAbort, one without the output reader and one with it. The existing form with the reader keeps its signature and forwards System.Threading.Timeout.Infinite, in which case no timer is created at all. The three-argument calls in the converters still bind to the same method, and the forms without ignoreAbort do not need a limit variant, since a caller that cares about the limit can state both.

Not every int is a sensible limit. Zero would end the tool as soon as it starts, and a value such as -5 would make the Timer constructor throw after the child is already running. I check this up front and throw ArgumentOutOfRangeException for anything that is zero or negative, apart from Timeout.Infinite, which is -1. The check stands before the null test on file, so a wrong limit is reported even when file is null. Calls without a limit can never trip it.

Take a tool that prints one line and then hangs. Today ReadToEnd does not return, so the caller never gets an answer. With a limit of 5000, the callback runs about five seconds after the start and kills the process, ReadToEnd yields that one line, and the exit code of a killed process is not 0. The method therefore leaves ret at false and writes the log message with 5000 and the file name.

Now take a tool that finishes in 200 milliseconds with exit code 0, under the same limit of 5000. ReadToEnd and WaitForExit return long before the timer is due, ret becomes true exactly as it does now, and Stop discards the timer. If that tool exits with code 1 instead, the result is false as today, and because Expired is false nothing is logged about a limit. That keeps an ordinary failure apart from a timeout, at least in the log.

One limit of this approach should be stated openly. Kill ends the process that was started, not the programs that it may have started in turn. If such a grandchild inherits the output pipe and stays alive, ReadToEnd keeps waiting for it even after the kill. For a single encoder executable this is probably no concern, but a batch file as the command could run into it, so I mention it in the summary of the new form.

Tests should pin down a child that sleeps far longer than its limit: the call returns false soon after the limit, and any text printed before the sleep can be read. A quick child with a generous limit returns true, and one with a non-zero exit code returns false without a timeout message. Limits of 0 and -5 throw without starting anything, while Timeout.Infinite behaves like the form without a limit. It is also worth running many children that finish close to their limit, since that is where the locking has to hold.

@@ -47,6 +47,13 @@
 			return execAndSilentWait(file, paramStr, ref outputText, ignoreAbort);
 		}
 
+		//Execute, but kill the process when it runs longer than "timeoutMs" milliseconds
+		public static bool execAndSilentWait(string file, string paramStr, bool ignoreAbort, int timeoutMs)
+		{
+			StreamReader outputText = null;
+			return execAndSilentWait(file, paramStr, ref outputText, ignoreAbort, timeoutMs);
+		}
+
 		//Execute with default "ignoreAbort" = true
 		public static bool execAndSilentWait(string file, string paramStr, ref StreamReader outputText)
 		{
@@ -54,16 +61,33 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the process starts and exits with code 0; the loop waits with no
-		/// timeout.
+		/// Returns true only when the process starts and exits with code 0; waits with no time
+		/// limit.
 		/// </summary>
 		public static bool execAndSilentWait(string file, string paramStr, ref StreamReader outputText, bool ignoreAbort)
 		{
+			return execAndSilentWait(file, paramStr, ref outputText, ignoreAbort, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Returns true only when the process starts and exits with code 0 within timeoutMs
+		/// milliseconds. A process that runs longer is killed; outputText then holds what it wrote
+		/// before that. Timeout.Infinite waits with no limit. Programs started by the process
+		/// itself are not killed, and the wait goes on while they keep its output open.
+		/// </summary>
+		public static bool execAndSilentWait(string file, string paramStr, ref StreamReader outputText, bool ignoreAbort, int timeoutMs)
+		{
 			Logger.Write("Executing command: {0}\nwith parameters: {1}", file, paramStr);
 
+			if(timeoutMs <= 0 && timeoutMs != System.Threading.Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException("timeoutMs", "The time limit must be positive or Timeout.Infinite.");
+			}
+
 			if(file == null) return false;
 
 			bool ret = false;
+			TimeLimit limit = null;
 			Process process = new Process();
 			try
 			{                   
@@ -83,6 +107,12 @@
 				// fill and block the child.
 				if(process.Start())
 				{
+					// ReadToEnd blocks until the child closes its output, so the limit has to be
+					// enforced from another thread.
+					if(timeoutMs != System.Threading.Timeout.Infinite)
+					{
+						limit = new TimeLimit(process, timeoutMs);
+					}
 					string output = process.StandardOutput.ReadToEnd();
 					process.WaitForExit();
 					lock(processes.SyncRoot)
@@ -97,6 +127,10 @@
 					{
 						ret = true;
 					}
+					else if(limit != null && limit.Expired)
+					{
+						Logger.Write("Command killed after the time limit of {0} ms: {1}", timeoutMs.ToString(), file);
+					}
 				}
 			}
 			catch(System.ComponentModel.Win32Exception)
@@ -129,12 +163,76 @@
 				{
 				}
 
+				// The timer must not touch the process once it is closed.
+				if(limit != null)
+				{
+					limit.Stop();
+				}
 				process.Close();
 			}
 			
 			return ret;
 		}
 
+		/// <summary>
+		/// Kills one started process when its time limit passes, unless stopped before.
+		/// </summary>
+		private class TimeLimit
+		{
+			private Process process;
+			private System.Threading.Timer timer;
+			private bool stopped = false;
+			private bool expired = false;
+
+			public TimeLimit(Process process, int timeoutMs)
+			{
+				this.process = process;
+				// Fires once only.
+				timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnElapsed), null, timeoutMs, System.Threading.Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// True when the process was killed because of the limit.
+			/// </summary>
+			public bool Expired
+			{
+				get
+				{
+					lock(this)
+					{
+						return expired;
+					}
+				}
+			}
+
+			public void Stop()
+			{
+				// Dispose does not wait for a callback already queued; the flag makes it harmless.
+				lock(this)
+				{
+					stopped = true;
+				}
+				timer.Dispose();
+			}
+
+			private void OnElapsed(object state)
+			{
+				lock(this)
+				{
+					if(stopped) return;
+					try
+					{
+						process.Kill();
+						expired = true;
+					}
+					catch
+					{
+						// The process exited by itself just before the limit.
+					}
+				}
+			}
+		}
+
 		private ProcUtil()
 		{
 		}
